The actuator torque sizing treats a safety factor of zero as a real value. If a caller leaves the control, shutoff or auxiliary safety factor at zero, the required valve torques it multiplies become zero. The torque checks then pass almost any actuator without a warning. Other missing inputs, such as supply pressure, atmospheric pressure and pressure drops, already get sensible defaults. A missing or nonpositive safety factor should mean "no extra margin" rather than "no torque required". That way an unset field can never make an undersized actuator look adequate.

Right now `ProcessValSpeQActuatorSizingInput` copies `dControlTorqueSafetyFactor`, `dShutoffTorqueSafetyFactor` and `dAuxiliarySafetyFactor` straight into the work record. `VSCalcValveTorques` later multiplies each required torque by its safety factor. The four main torques are also multiplied by `auxSafetyFactor`. A zero in any of these fields therefore zeroes every torque that depends on it. A zero aux factor zeroes all four main torques at once.

That matters because `VSCheckTorques` compares actuator torques against those requirements with `gt`. Once a requirement is zero, any positive cylinder, spring or net torque beats it and no warning code is set. The result looks like a successful sizing. Nothing tells the caller that the margin came from a blank field.

Take the worked example already in the valve torque code: pressFactor 0.5, constFactor 100, shutoff 285 psig, seat factor 1.2, temperature factor 1. With shutoff safety 1.5 and aux 1, the shutoff torque is 242.5·1.2·1.5 = 436.5. If the caller supplies aux 0, the shutoff torque is 0 today. Under the new behaviour aux becomes 1 and the torque is 436.5 again. If instead the shutoff safety factor is 0 and aux is 1, the torque is 0 today and 242.5·1.2·1 = 291 afterwards. Either way a real requirement reaches the checks.

The fix belongs in input processing, next to the other defaults. That is where the file already turns a nonpositive supply pressure into 125 psig, a zero shutoff drop into a rating-class value, and a nonpositive atmospheric pressure into 14.7 psia. I prefer a small private helper that returns the factor when `gt(factor, 0)` holds and 1.0 otherwise, and applying it to all three assignments. Three copies of the same inline ternary would be harder to keep consistent. I choose 1 because it is the neutral multiplier. It keeps the raw required torque as the requirement, without inventing a margin the user never asked for. A larger default such as 1.5 would silently tighten sizing for existing callers.

I considered guarding inside `VSCalcValveTorques` instead. That would put the defaulting far from every other default and mix input policy into the arithmetic. The default would also not show in the work record, so anything reading the factors back from the work would still see zero. Defaulting at input keeps the work record honest about what was used. The defaults are assigned before `GetVSActuatorSizingFactors` runs. That function probably only loads valve factors from the database, which still has to be checked. If it also wrote safety factors, its values would simply win, as any explicit value does today.

On edge cases, positive factors pass through untouched, so every caller that supplies real factors gets identical numbers. Negative factors also become 1. A negative value would otherwise flip the sign of the required torques and make every check pass even more trivially. `gt` is the same tolerance comparison the file uses elsewhere, so a value within tolerance of zero is treated as zero. The fail-open "100" torques use the control safety factor but not the aux factor. They pick up the default only through the control factor, which is consistent with how they are built now.

I also need to adjust comments. The doc comment on `ProcessValSpeQActuatorSizingInput` should say that safety factors get defaults too. The doc comment on `VSCalcValveTorques` should note that input built through the processing step always carries positive factors. A short comment at the assignments should explain why zero is not accepted.

A test should pin down several things. It should check that zero and negative values for each of the three factors come out as 1 in the processed work. It should check that a positive value such as 1.5 is kept. It should also show end to end that an undersized actuator that passes today with aux 0 now gets the appropriate warning code from `VSCheckTorques`. For example, a metal-seat double-acting case whose cylinder torque lies below the real shutoff requirement should now yield `WARN_DA_TC_GT_TRSMS_TRCMS` where it yielded 0 before.

@@ -243,7 +243,9 @@
 		/// <summary>
 		/// Each required torque is (pressFactor·ΔP +
 		/// constFactor)·seatFactor·tempFactor·safetyFactor·auxSafetyFactor. ΔP is the control or
-		/// shutoff drop in psig.
+		/// shutoff drop in psig. Work built by ProcessValSpeQActuatorSizingInput always carries
+		/// positive safety factors, because factors of zero or less are replaced by 1 there, so a
+		/// missing factor cannot zero a required torque.
 		/// </summary>
 		private void VSCalcValveTorques(ref VSActSizingWork work)
 		{
@@ -635,8 +637,19 @@
 		}
 
 		/// <summary>
+		/// Returns the given safety factor when it is above zero and 1 otherwise. A factor left at
+		/// zero or entered as a negative number then means no extra margin, instead of zeroing or
+		/// reversing the required torques it multiplies.
+		/// </summary>
+		private double DefaultVSSafetyFactor(double factor)
+		{
+			return gt(factor, 0) ? factor : 1.0;
+		}
+
+		/// <summary>
 		/// Maps the input ids through VSIDToCVRID, copies values and safety factors, and then
-		/// applies defaults. Cylinder data is loaded only when an actuator model id is given.
+		/// applies defaults. Safety factors of zero or less become 1. Cylinder data is loaded only
+		/// when an actuator model id is given.
 		/// </summary>
 		private VSActSizingWork ProcessValSpeQActuatorSizingInput(ValSpeQBelnetorActuatorSizingData vsData)
 		{
@@ -676,9 +689,12 @@
 			tmpWork.temperature.Assign(vsData.dTemperature, tempUom);
 			tmpWork.controlPressureDrop.Assign(vsData.dControlPressureDrop, prsUom);
 			tmpWork.shutoffPressureDrop.Assign(vsData.dShutoffPressureDrop, prsUom);
-			tmpWork.controlTorqueSafetyFactor = vsData.dControlTorqueSafetyFactor;
-			tmpWork.shutoffTorqueSafetyFactor = vsData.dShutoffTorqueSafetyFactor;
-			tmpWork.auxSafetyFactor = vsData.dAuxiliarySafetyFactor;
+			// Safety factors of zero or less fall back to 1. A zero factor would otherwise zero the
+			// required torques it multiplies, and every torque check would then pass. Positive
+			// factors are kept as given.
+			tmpWork.controlTorqueSafetyFactor = DefaultVSSafetyFactor(vsData.dControlTorqueSafetyFactor);
+			tmpWork.shutoffTorqueSafetyFactor = DefaultVSSafetyFactor(vsData.dShutoffTorqueSafetyFactor);
+			tmpWork.auxSafetyFactor = DefaultVSSafetyFactor(vsData.dAuxiliarySafetyFactor);
 
 			GetVSActuatorSizingFactors(ref tmpWork);
 
